The tutorial hand has a UI target kind, and its entrance already allows for it, but callers have no way to ask for it. The kind would not work anyway: after the first press nothing happens, so the hand stays frozen in its pressed pose.

Let callers point the hand at a UI object through a new `SetUITarget(GameObject)`. The hand should press it repeatedly, follow it if it moves, and leave if it is destroyed. For objects above y 0 it should enter, lift and leave from below, so it stays on screen near the top edge. Existing targets must behave as they do now.

The UI kind is half built. `ShowHands` has a special case for it: when `handTarget` is `HandTargetType.UI` and the start point is above y 0, the hand enters from below by `startSeparation` instead of from above. The enum carries the kind too, with a comment about calibrating entrance offsets. Everything after the entrance ignores it. `SetTarget(GameObject)` selects `SINGLE_FOLLOW`, and the other setters probably select only the path and static kinds, so nobody can reach that special case today.

Adding a setter alone would expose a worse problem. When the hand stops after entering, `OnHandStopped` shows the pressed pose and then checks whether the target is `SINGLE_FOLLOW` or `SINGLE_STATIC`. UI is neither, so it keeps `go_ahead` true and takes the press timer route. According to the header comment, that timer then calls `OnPressedStopped`. There I find a path branch, a static branch and a follow branch, and no final fallback. For UI the method returns without starting a move, and the hand stays pressed until someone hides it.

So the feature has to cover the whole cycle: selecting the kind, entering, pressing, lifting, coming back and leaving. The natural model is the single follow target, which already alternates between the target and a point one separation away. A UI hint should do the same, with only the side changed.

The side matters because the entrance was flipped for a reason, presumably so that the hand does not disappear past the top of the view. The lift in `OnPressedStopped` and the exit in `HideHands` both add `startSeparation` to y regardless of kind. If UI simply joined the follow branch, the hand would enter from below, press, and then lift upwards, straight into the area the entrance avoids. One rule has to decide the side for all three moves.

I put that rule in a private helper, `GetSeparationOffset`, which returns an upward offset for everything except a UI target above y 0, where it points down. The comparison stays strictly greater than zero, as in the present entrance, so an object exactly at y 0 is still approached from above. I considered storing the chosen side in a field when `ShowHands` runs, but a later setter call or a hide could then read a stale value. Deriving it from the current target needs no reset.

A second helper, `GetTargetPosition`, gives the point the hand aims at: the live object position for follow and UI targets, and `handPath[0]` otherwise. `IsHandNearTarget` already contains this logic for `SINGLE_FOLLOW`, so I move it out and widen it to UI. If the object is gone it falls back to the stored point, as it does now. That fallback also helps the exit: when a UI object is destroyed, `HideHands` still needs a side, and the stored point supplies one.

With those two in place, the static and follow branches of `OnPressedStopped` become the same code. The static branch measures its distance to `handPath[0]` against half the separation, which is exactly what `IsHandNearTarget` does for that kind. The follow branch differs only in the check for a missing object and in reading the live position. Writing a third near-copy for UI would be the smaller change on paper, but it would leave three places to keep in step. I fold them into one branch for every kind other than a path, and the missing-object check applies to all of them except `SINGLE_STATIC`, which has no object.

Take a UI object at y 4 with the default separation of 1.3. If the kind could be selected today, the hand would enter from 2.7, reach 4, show the pressed pose and stop there for good. With the new lines it enters from 2.7, presses at 4, and lifts to 2.7. The distance from the target is then 1.3, which is not below 0.65, so it goes back to 4 and presses again. If it is hidden while on the target, it leaves towards 2.7 rather than 5.3.

The same object passed to `SetTarget(GameObject)` keeps its present behaviour: it enters from 5.3, lifts to 5.3 and leaves upwards. A UI object at y -3 also uses the upper side, entering from -1.7, because the rule flips only above zero. The existing example in the comment, a tile at y 2 starting at 3.3, still holds for every non-UI kind.

UI objects are often placed by a layout that settles after the tutorial is set up, so the position captured by `SetUITarget` may be out of date by the time the hand appears. I therefore refresh `handPath[0]` from the live object at the start of `ShowHands`, for UI only. That keeps the entrance point and the chosen side consistent with each other. I do not extend the refresh to `SINGLE_FOLLOW`, since that would alter where existing hints begin. Writing into the list is safe here because `SetUITarget` creates its own and never holds one that a caller passed in.

If the object moves while the hand is in flight, the existing rule handles it. The hand stops away from the target, `IsHandNearTarget` is false, and it heads for the new position without a press. If the object crosses y 0 in the meantime, the next lift uses the other side, which is what I want because the useful side has changed. If the object is destroyed, the next `OnPressedStopped` calls `HideAndDeactivate`, the same ending a follow target gets.

`TutorialHandler` creates the hand, gives it a path with `SetPath`, and calls `ShowHands` and `HideAndDeactivate`. None of those signatures change, and the path branch of `OnPressedStopped` is left alone. For a path, `GetSeparationOffset` gives the same upward offset the code adds now. It also tests the kind before reading any target position, so hiding a hand whose path is empty does not begin indexing into an empty list. `SetUITarget` ignores a null object, matching `SetTarget(GameObject)`.

One limit is worth stating for callers: the hand uses the object's world position as it is. On a canvas whose world coordinates do not match the space the hand moves in, the hint would land in the wrong place, and that has to be checked in the scene where it is used. I prefer not to guess at a camera conversion, because nothing in these lines tells me which camera would apply.

A test should pin down the UI cycle with an object above zero: the entrance start, the lift point and the exit point all lie below it, and a second press follows the first. It should repeat this for an object below zero and for one exactly at zero, both using the upper side. Moving the object before `ShowHands` should shift the entrance, and destroying it should end the hint. Beside those, static and follow targets at a positive y should still enter, lift and leave upwards, since they now share the branch that UI uses.

@@ -3,8 +3,8 @@
  * then leaves. Callbacks drive the HandState machine: the mover's onStopped calls OnHandStopped at
  * the end of each move, which starts a press timer. The timer then calls OnPressedStopped, which
  * either moves on or leaves. After a leave, the timer reruns ShowHands 0.75 s later unless
- * deactivation was requested. SetPath or SetTarget must fill handPath before ShowHands, which does
- * nothing when the path is empty.
+ * deactivation was requested. SetPath, SetTarget or SetUITarget must fill handPath before
+ * ShowHands, which does nothing when the path is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         SINGLE_STATIC = 0,
         SINGLE_FOLLOW, // follows a target object
         PATH,   // tweens between multiple positions
-        UI      // Calibrates it's entrance offsets
+        UI      // follows a UI object; enters, lifts and leaves from below when it is above y 0
     }
 
     /// <summary>
@@ -107,10 +107,10 @@
         {
             ShowPressed();
             bool go_ahead = true;
-            // A single target alternates between the target and a point above it. If the hand
-            // stops away from the target, the press timer is skipped and the hand heads straight
-            // back down.
-            if (handTarget == HandTargetType.SINGLE_FOLLOW || handTarget == HandTargetType.SINGLE_STATIC)
+            // A single or UI target alternates between the target and a point one separation away
+            // from it. If the hand stops away from the target, the press timer is skipped and the
+            // hand heads straight back.
+            if (handTarget != HandTargetType.PATH)
             {
                 if (!IsHandNearTarget())
                 {
@@ -168,52 +168,31 @@
                 HideHands();
             }
         }
-        else if (handTarget == HandTargetType.SINGLE_STATIC)
-        {
-            //check if we are near our target...
-            Vector3 vHandPos = handMover.transform.position;
-            Vector3 target = handPath[0];
-            float distToStart = Vector3.Distance(vHandPos, target);
+        else
+        {
+            // A destroyed or missing follow or UI target ends the hint. A static target has no
+            // object to lose.
+            if (handTarget != HandTargetType.SINGLE_STATIC && targetObject == null)
+            {
+                HideAndDeactivate();
+                return;
+            }
 
             // Within half the separation, 0.65 with the default 1.3, the hand lifts by a full
             // separation; otherwise it returns to the target.
-            if (distToStart < Mathf.Abs(startSeparation / 2))
-            {//move up
-                vHandPos.y += startSeparation;
-                StartMoving(handMover.transform.position, vHandPos);
+            Vector3 vHandPos = handMover.transform.position;
+            if (IsHandNearTarget())
+            {//move away
+                StartMoving(vHandPos, vHandPos + GetSeparationOffset());
             }
             else
             {
-                StartMoving(handMover.transform.position, target);
+                StartMoving(vHandPos, GetTargetPosition());
             }
 
             SetState(HandState.MOVING);
             ShowPointed();
         }
-        else if (handTarget == HandTargetType.SINGLE_FOLLOW)
-        {
-            // A destroyed or missing follow target ends the hint.
-            if (targetObject == null)
-            {
-                HideAndDeactivate();
-                return;
-            }
-
-            Vector3 vHandPos = handMover.transform.position;
-            Vector3 target = targetObject.transform.position;
-            if (IsHandNearTarget())
-            {//move up
-                vHandPos.y += startSeparation;
-                StartMoving(handMover.transform.position, vHandPos);
-            }
-            else
-            {
-                StartMoving(handMover.transform.position, target);
-            }
-
-            SetState(HandState.MOVING);
-            ShowPointed();
-        }
     }
 
     public void SetState(HandState newstate)
@@ -224,16 +203,37 @@
     public bool IsHandNearTarget()
     {
         Vector3 vHandPos = handMover.transform.position;
-        // Needs a non-empty path; a follow target's live position replaces the stored start point.
-        Vector3 target = handPath[0];
-        if (handTarget == HandTargetType.SINGLE_FOLLOW && targetObject != null)
-        {
-            target = targetObject.transform.position;
-        }
-        float distToStart = Vector3.Distance(vHandPos, target);
+        float distToStart = Vector3.Distance(vHandPos, GetTargetPosition());
 
         bool near = distToStart < Mathf.Abs(startSeparation / 2);
         return near;
+    }
+
+    /// <summary>
+    /// The point the hand aims at. Needs a non-empty path; the live position of a follow or UI
+    /// target replaces the stored start point for as long as the object exists.
+    /// </summary>
+    private Vector3 GetTargetPosition()
+    {
+        bool follows = handTarget == HandTargetType.SINGLE_FOLLOW || handTarget == HandTargetType.UI;
+        if (follows && targetObject != null)
+        {
+            return targetObject.transform.position;
+        }
+        return handPath[0];
+    }
+
+    /// <summary>
+    /// Offset from the target to the side where the hand enters, lifts and leaves.
+    /// </summary>
+    private Vector3 GetSeparationOffset()
+    {
+        // The type is checked first, since only a UI target is sure to have a position here.
+        if (handTarget == HandTargetType.UI && GetTargetPosition().y > 0)
+        {
+            return new Vector3(0f, -startSeparation, 0f);
+        }
+        return new Vector3(0f, startSeparation, 0f);
     }
 
     /// <summary>
@@ -288,22 +288,36 @@
         targetObject = targetObj;
     }
 
+    /// <summary>
+    /// Points at a UI object and follows it. Above y 0 the hand stays below the object, so that it
+    /// does not leave the top of the screen. The object's world position is used as it is.
+    /// </summary>
+    /// <param name="uiObject"></param>
+    public void SetUITarget(GameObject uiObject)
+    {
+        if (uiObject == null)
+            return;
+
+        handPath = new List<Vector3>();
+        handPath.Add(uiObject.transform.position);
+        handTarget = HandTargetType.UI;
+        targetObject = uiObject;
+    }
+
     public void ShowHands()
     {
         if (handPath.Count <= 0)
             return;
 
-        Vector3 start = handPath[0];
+        // A layout may have moved the UI object since SetUITarget, so the stored point is renewed.
+        if (handTarget == HandTargetType.UI)
+        {
+            handPath[0] = GetTargetPosition();
+        }
+
         // A UI target above y 0 enters from below; everything else enters from above. For example,
-        // a tile at y 2 starts at 3.3 with the default separation.
-        if (handTarget == HandTargetType.UI && start.y > 0)
-        {
-            start.y -= startSeparation;
-        }
-        else
-        {
-            start.y += startSeparation;
-        }
+        // a tile at y 2 starts at 3.3 with the default separation, and a UI object there at 0.7.
+        Vector3 start = handPath[0] + GetSeparationOffset();
         handPathIdx = 0;
         StartMoving(start, handPath[0]);
         ShowPointed();
@@ -319,12 +333,13 @@
     public void HideHands()
     {
         Vector3 end = handMover.transform.position;
-        end.y += startSeparation;
+        // The hand leaves by the side it enters from.
+        end += GetSeparationOffset();
         StartMoving(handMover.transform.position, end);
         ShowPointed();
 
         handFader.SetFadeAlphas(1, 0);
-        // The fade-out starts 0.12 s into the upward exit move.
+        // The fade-out starts 0.12 s into the exit move.
         handFader.SetStartDelay(0.12f);
         handFader.StartFading();
         SetState(HandState.LEAVING);
